When the stand-alone setting is off, the colour client assembly is only looked for in the bin subfolder of the base directory. That suits a web site, but a console tool, Windows service or test runner keeps its assemblies directly in the base directory, so colour services cannot be loaded there. Loading should also succeed when the client assembly sits in the base directory itself. A copy in bin must still take precedence, stand-alone mode must behave as it does now, and the outcome when the assembly is in neither place must not change.

The loader settles on one directory and one file name from the stand-alone setting. Stand-alone mode pairs the base directory with Selretec.ColorCore.dll, and the other mode pairs the bin subfolder with Selretec.ColorJsonClient.dll. The second pairing assumes a web application, where the base directory is the site root and the binaries sit one level below. In an ordinary executable the base directory already holds the binaries, so the client assembly can be sitting next to the program and still never be considered.

That goes wrong in two ways. If there is no bin folder, the existence check throws an ArgumentException about a path the host never needed. If a bin folder happens to exist for some other reason but does not contain the client assembly, the file filter matches nothing, nothing is registered, and the failure only surfaces when the service is resolved. CalculateColorProxy asks for ICalculateColorService through GetInstance and casts the result, so in such a host it gets an exception instead of a service in both cases.

I want an ordered set of candidate directories: bin and then the base directory for the client assembly, and only the base directory for stand-alone mode. A small private helper picks the first candidate that actually contains the wanted file. The rest of the loading then carries on with a single directory, exactly as before, so at most one copy of the assembly is ever scanned and the registration loop needs no attention.

The tempting shortcut is to switch to the base directory when bin does not exist, right at the present check. That solves only the first failure, because an unrelated bin folder would still hide a perfectly good assembly beside the program. The decision has to rest on the file, not on the folder. A new configuration setting for the directory would also work, but every non-web host would then have to set it for something the loader can find out by itself. Scanning both folders and loading whatever matches is worse, since two copies would register in turn and the one in the base directory would override the one in bin.

Take a console host whose base directory is C:\Tools\Color\, with the client assembly in it and no bin folder. Under the present lines the path becomes C:\Tools\Color\bin and loading throws "Directory Path not Found for Color C:\Tools\Color\bin". Under the new lines the bin candidate is passed over because it does not exist, the base directory matches, and the assembly is loaded from there. For a site at C:\Sites\Shop\ with the assembly in its bin folder, the first candidate matches straight away, so the chosen directory is C:\Sites\Shop\bin both before and after, even if a stray copy lies in the site root.

When no candidate holds the file, the helper returns the first one. This keeps today's failures intact: a missing bin folder still produces the same ArgumentException naming the bin path, and an existing bin folder without the assembly still leads to an empty registration followed by Verify. Stand-alone mode has a single candidate, so the helper hands back the base directory whether or not the file is there. The helper compares names with the same exact equality as the later filter; otherwise it could select a directory in which the filter then finds nothing.

Loading from the base directory should not make dependencies harder to resolve, since in an executable host that is also where the runtime normally probes for them; this is probably the friendlier case of the two. The header comment names no directory, and the two comments inside the loader about finding the assembly assume a single fixed location, so they have to be brought in line with the search order.

Tests should pin down the choice with temporary directories: assembly only in bin, only in the base directory with no bin, only in the base directory beside an unrelated bin, in both, and in neither with and without a bin folder. The cases with both copies and with no copy matter most, because they guard the behaviour existing hosts rely on. Stand-alone mode deserves one check that a bin folder is never consulted.

@@ -1,8 +1,10 @@
 /*
  * Acts as the service locator used by CalculateColorProxy. Its SimpleInjector container is filled
  * lazily by scanning one colour assembly, chosen by the stand-alone setting, and registering every
- * exported type that implements an interface. GetInstance triggers that load whenever the
- * requested service type is not yet registered, then resolves it.
+ * exported type that implements an interface. The client assembly is looked for in the bin
+ * subfolder first and then in the base directory, so web and non-web hosts can both use it.
+ * GetInstance triggers that load whenever the requested service type is not yet registered, then
+ * resolves it.
  */
 using System;
 using System.IO;
@@ -37,29 +39,32 @@
 
         public static void LoadSelretecContainer()
         {
-            string path = string.Empty;
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string[] searchPaths;
             var dllName = string.Empty;
             var isColorStandAlone = ConfigurationHelper.IsColorStandAlone();
             // In stand-alone mode, Selretec.ColorCore.dll is read from the base directory.
-            // Otherwise, Selretec.ColorJsonClient.dll is taken from the bin subfolder.
+            // Otherwise, Selretec.ColorJsonClient.dll is taken from the bin subfolder, as in a
+            // web application, or from the base directory when bin does not contain it.
             if (isColorStandAlone)
             {
-                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory);
+                searchPaths = new[] { baseDirectory };
                 dllName = "Selretec.ColorCore.dll";
             }
             else
             {
-                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin");
+                searchPaths = new[] { Path.Combine(baseDirectory, "bin"), baseDirectory };
                 dllName = "Selretec.ColorJsonClient.dll";
             }
+            var path = FindAssemblyDirectory(searchPaths, dllName);
             var di = new DirectoryInfo(path);
             if (!di.Exists)
             {
                 throw new ArgumentException($"Directory Path not Found for Color {path}");
             }
-            // Only a file whose name matches exactly is loaded. If none matches, nothing is
-            // registered and Verify still runs, so the later GetInstance call fails for the
-            // unregistered type.
+            // Only a file whose name matches exactly is loaded. If no searched directory has one,
+            // nothing is registered and Verify still runs, so the later GetInstance call fails for
+            // the unregistered type.
             var allColorJsonClientTypes = di.GetFiles().Where(kvp => kvp.Name == dllName).SelectMany(kvp => Assembly.LoadFile(kvp.FullName).GetExportedTypes());
             var allComponentTypes = allColorJsonClientTypes.Where(kvp => kvp.GetInterfaces().Any());
             foreach (var service in allComponentTypes)
@@ -69,6 +74,22 @@
             // Verify builds each registration once, so a type whose dependencies cannot be
             // resolved makes loading throw here rather than at first use.
             SelretecContainer.Verify();
+        }
+
+        // Returns the first directory that contains the assembly. If none does, the first entry is
+        // returned, so that a failure is reported for the preferred location.
+        private static string FindAssemblyDirectory(string[] searchPaths, string dllName)
+        {
+            foreach (var searchPath in searchPaths)
+            {
+                var di = new DirectoryInfo(searchPath);
+                // The name is compared exactly, as it is when the assembly is loaded.
+                if (di.Exists && di.GetFiles().Any(kvp => kvp.Name == dllName))
+                {
+                    return searchPath;
+                }
+            }
+            return searchPaths[0];
         }
 
         public static bool HasComponent(Container container, Type componentType)
